For HTTP/1.1 requests the Host header can name the wrong resource. A Host value supplied in the additional headers is silently overwritten, although defaults are documented as filling only what the caller left empty. An https resource on port 80 is announced without its port, which a server reads as 443. A non-ASCII host name goes out unconverted, both in Host and in the absolute request URI used through a proxy. Callers' Host values should be kept, the port stated whenever https runs on 80, and host names sent in ASCII form. All other Host values should stay as they are.

The summary on CreateHttpRequestHeaders promises that defaults only fill in headers the caller left empty. SetHttp1Dot1Headers keeps that promise for Connection, which sits behind a string.IsNullOrEmpty check, but not for Host, which it assigns unconditionally from the URI. A caller who reaches a device by one name and wants to address a virtual host on it has no way to do so: the supplied value is replaced and nothing signals it.

The value it computes is also wrong in two situations. The port is dropped whenever uri.Port is 80, and the comment above the line says outright that this happens whatever the scheme. Leaving the port out of Host means "the default port for this scheme", and for https that default is 443. The other situation is the host name. Uri.Host returns an internationalised name in its Unicode form, while a Host field is expected to carry the ASCII form.

Two inputs make this concrete. For https://cam:80/live the present expression yields "cam", and the new one yields "cam:80". For http://bücher.example:8080/live the present expression yields "bücher.example:8080", and the new one yields "xn--bcher-kva.example:8080". For the caller's own value, take the URI http://cam:8080/live with Host "door" in the additional headers: today the result is "cam:8080", afterwards it is "door".

For the port I consider asking Uri.IsDefaultPort, which looks like the obvious tool, and decide against it. It would turn https on 443 from "cam:443" into "cam", and although both are legitimate, that changes what every ordinary https server receives for no gain. It would also go wrong for schemes other than http and https. CreateRequestUri rewrites the scheme to "http", so a non-HTTP scheme on port 80 is still spoken as plain HTTP, and dropping the port there is right. The narrow rule is therefore to omit the port when it is 80 and the scheme is not https. Every other combination of scheme and port gives the same port suffix as before.

For the host name, Uri.IdnHost provides the ASCII form, but it cannot be used blindly. For an IPv6 literal it returns the address without square brackets, so joining it to a port would produce an ambiguous value, whereas Uri.Host keeps the brackets. I take IdnHost only when HostNameType is Dns and leave every other kind of host to Uri.Host. A plain ASCII name comes out the same from both properties, so existing devices with ordinary names see no difference. IdnHost needs .NET Framework 4.6 or later, which the project probably targets already, but that is worth confirming.

The same conversion belongs in CreateRequestUri. With a proxy in use, the request line carries the absolute httpUri, and its host comes from the UriBuilder, which copies the Unicode name from the resource URI. Correcting only the header would leave the two parts of one request spelling the same host differently. Setting Host on the builder from the same helper keeps them aligned. Without a proxy only PathAndQuery is used, so the relative request URI is unaffected by the host.

Keeping the caller's Host is a small conditional with the same shape as the Connection check just below it. An empty string still counts as absent, so such callers continue to get the default. What does change is the outcome for anyone who passes a Host today and unknowingly relies on it being replaced, for instance by reusing headers collected from a different request. I have not established whether such a caller exists, so it still has to be checked, but honouring the value is what the summary already says.

Going through a proxy raises the question of whether a caller's Host should also alter the absolute URI. I leave the URI alone, because it says which resource the proxy must fetch, and a header override should not redirect that. One more combination is harmless: an https resource on port 80 behind a proxy has its scheme rewritten to http, so the request URI omits the port while Host says "cam:80". Under http those two name the same authority.

The comments need attention as well. The remark that port 80 is dropped whatever the scheme becomes false, so the explanation moves to the helper that makes the decision, and it keeps the 443 example because that result stands. The summary on CreateHttpRequestHeaders gains a mention of Host, and the header comment says which host the default names and how non-ASCII names are written.

Tests should pin the caller's Host surviving, and an empty one falling back to the default. They should pin "cam" for http on 80, "cam:80" for https on 80, "cam:443" for https on 443, and "[::1]:8080" for an IPv6 literal so that the brackets never get lost. An internationalised name should be checked in both the Host header and the proxied absolute URI, since those are two separate uses of the conversion.

@@ -2,7 +2,9 @@
  * Turns HttpConnectionParameters into an HttpConnectionRequest in one pass: the proxy service may
  * supply a proxy URL, which then becomes the address to connect to, and the request line carries
  * an absolute URI through a proxy or only the path and query without one. Headers are merged from
- * the caller's additional headers, a default user agent and HTTP/1.1 defaults. An Authorization
+ * the caller's additional headers, a default user agent and HTTP/1.1 defaults. The default Host
+ * names the resource, never the proxy, and a non-ASCII host name is written in its ASCII form both
+ * there and in the absolute URI. An Authorization
  * header is added only when the credentials hold both a user name and a password.
  * TrySetAuthorizationHeader can also be called on its own, and it returns a new request rather
  * than changing the one it was given.
@@ -17,6 +19,7 @@
     internal class ConnectionRequestService : IConnectionRequestService
     {
         private const string UserAgentDefaultValue = "Telvonex.MediaStreaming";
+        private const int DefaultHttpPort = 80;
         private readonly IAuthenticationService authenticationService;
         private readonly IHttpProxyService httpProxyService;
 
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// Additional headers are copied into a new collection, so the caller's AdditionalHeaders
-        /// instance is never written to. Defaults only fill in headers the caller left empty.
+        /// instance is never written to. Defaults only fill in headers the caller left empty, and
+        /// that includes Host: a caller may address a virtual host that the URI does not name.
         /// </summary>
         private static HttpRequestHeaders CreateHttpRequestHeaders(HttpConnectionParameters parameters)
         {
@@ -121,10 +125,11 @@
 
         private static void SetHttp1Dot1Headers(HttpRequestHeaders headers, HttpConnectionParameters parameters)
         {
-            var uri = parameters.Uri;
-            // Only port 80 is dropped from Host, whatever the scheme. For example, host "cam" on
-            // port 443 gives "cam:443".
-            headers.Host = uri.Port == 80 ? uri.Host : uri.Host + ":" + uri.Port.ToString();
+            if (string.IsNullOrEmpty(headers.Host))
+            {
+                headers.Host = CreateHostHeaderValue(parameters.Uri);
+            }
+
             // Callers can keep their own value; ConnectionBehavior sets Keep-Alive, which survives
             // here, and otherwise the connection is closed after the response.
             if (string.IsNullOrEmpty(headers.Connection))
@@ -141,9 +146,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Host value for a resource whose caller did not supply one. For example, host
+        /// "cam" gives "cam" for http on port 80, "cam:80" for https on port 80 and "cam:443" for
+        /// https on port 443.
+        /// </summary>
+        private static string CreateHostHeaderValue(Uri uri)
+        {
+            var host = GetAsciiHost(uri);
+            return CanOmitPort(uri) ? host : host + ":" + uri.Port.ToString();
+        }
+
+        /// <summary>
+        /// A Host value without a port stands for the default port of the scheme. Every scheme but
+        /// https is sent as plain HTTP, so port 80 can be left out there, while a server reached
+        /// over https would take the missing port to be 443.
+        /// </summary>
+        private static bool CanOmitPort(Uri uri)
+        {
+            return uri.Port == DefaultHttpPort && uri.Scheme != Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Returns the host as it may appear in a request. Only DNS names are converted, because
+        /// IdnHost strips the square brackets that an IPv6 literal needs in front of a port.
+        /// </summary>
+        private static string GetAsciiHost(Uri uri)
+        {
+            return uri.HostNameType == UriHostNameType.Dns ? uri.IdnHost : uri.Host;
+        }
+
         private static Uri CreateRequestUri(bool useHttpProxy, Uri uri)
         {
-            var httpUri = new UriBuilder(uri) { Scheme = "http" }.Uri;
+            // The host matters only for the absolute form; it is spelled as in the default Host.
+            var httpUri = new UriBuilder(uri) { Scheme = "http", Host = GetAsciiHost(uri) }.Uri;
             return useHttpProxy ? httpUri : new Uri(httpUri.PathAndQuery, UriKind.Relative);
         }
 
